When a promotion tab has no items, the page shows only the "暂无数据" message. The list is hidden at that point, so there is nothing to pull and no way to reload that tab from its panel. Let people refresh from the empty state on both tabs, with visible progress while loading and no second request from repeated taps. Tabs that have items should behave as they do now.

In each tab panel the list carries the only refresh control: RefreshCommand and IsRefreshing are both bound on listView. Its visibility is bound to ItemsSource.Count through NumberGreaterThanConverter with parameter "0". The gesture therefore disappears exactly when a reload is most useful, for instance after a promotion starts late or a first load brings back nothing. What remains is the empty view, which ends with a grey "暂无数据" label that reacts to nothing.

The simplest idea would be to keep the list visible at zero items so it can still be pulled. But list and empty view are children of the same StackLayout, so an empty list would compete with the message for space. Another option is to bind a button straight to the view model's RefreshCommand. That runs the command but leaves IsRefreshing alone, so whether any progress appears would depend on the view model raising the flag itself. I prefer to have the button call BeginRefresh on the list. It sets IsRefreshing to true and executes RefreshCommand with a null parameter, the same way a pull does, and it honours CanExecute. The list being hidden does not stop its bindings from working.

The progress display can then follow the list's own IsRefreshing property. An activity indicator runs and shows while it is true, and a trigger disables the button for the same period, because BeginRefresh alone does not reject a second call while one is in progress. Both bindings name the list as their source, since the empty view does not share the list's binding context. I rely on the view model setting IsRefreshing back to false when loading ends, even on failure. It probably does so already, since the spinner of a pulled list needs it too, but that is worth checking.

Take a count of 0. Today the list is hidden and the user gets the message with no control. With the change a "点击刷新" button sits beneath the message; a tap turns IsRefreshing true, greys the button out and shows the indicator. If the reload brings 3 items, the list's visibility binding turns true and the list appears. If it brings none, the button becomes usable again once the flag drops. With a count of 3 from the start, the list's bindings are the same as before and pulling works as it does now.

The home screen opens this page with status 0 or 1, and the constructor is unaffected. Because the control is built in the shared panel method, both tabs get it. A test should pin down that one tap on an empty tab executes the refresh command once, that the button is disabled while IsRefreshing is true and enabled after it returns to false, and that each tab's button refreshes its own list.

@@ -415,6 +415,8 @@
             listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             listView.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ItemsSource.Count", converter: GetConverter("NumberGreaterThanConverter"), converterParameter: "0"));
+            // The visibility binding above hides the list at a count of 0, and pull-to-refresh
+            // with it, so emptyView gets a refresh area of its own.
             listView.SetBinding(ListView.ItemsSourceProperty, "ItemsSource");
             listView.SetBinding(LoadMoreListView.LoadMoreEnableProperty, "LoadMoreEnable");
             listView.SetBinding(LoadMoreListView.LoadMoreStatusProperty, "LoadMoreStatus");
@@ -444,9 +446,42 @@
                 Text = "暂无数据",
                 TextColor = Color.FromHex("#CCCCCC")
             });
+            emptyView.Children.Add(CreateEmptyRefreshArea(listView));
             panel.Children.Add(emptyView);
 
             return panel;
+        }
+
+        private static StackLayout CreateEmptyRefreshArea(LoadMoreListView listView)
+        {
+            var area = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
+
+            var refreshButton = new Button
+            {
+                FontSize = 12,
+                Text = "点击刷新",
+                TextColor = Color.FromHex("#999999"),
+                BackgroundColor = Color.Transparent
+            };
+            // BeginRefresh acts like a pull on the list: it sets IsRefreshing and runs
+            // RefreshCommand. It does not reject a second call, so the button is disabled
+            // while a refresh is in progress.
+            refreshButton.Clicked += (sender, e) => listView.BeginRefresh();
+            var refreshingTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsRefreshing", source: listView),
+                Value = true
+            };
+            refreshingTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            refreshButton.Triggers.Add(refreshingTrigger);
+            area.Children.Add(refreshButton);
+
+            var indicator = new ActivityIndicator();
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing", source: listView));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing", source: listView));
+            area.Children.Add(indicator);
+
+            return area;
         }
     }
 }
